The received-data event args keep the payload kind and the payload in separate properties, and nothing ties them together. A handler can get a RcvDataType that names an empty slot, or find two payloads filled at once, if the args are built or reused in another order. Subscribers that trust RcvDataType then read null. The args should keep themselves consistent. Storing a payload records its kind, and the other payloads are emptied. Clearing the named payload returns the kind to unknown. Changing the kind drops payloads that no longer match. The receiver's current order of calls must still give the same result.

Today the class is a plain carrier. RcvDataType, RcvByteArrData, RcvStreamData and RcvStringData each have their own setter. Each setter compares the incoming value with the stored one and stores it if they differ. The header promises that RcvDataType names the one payload the receiver filled and that the other two stay null. That promise rests only on the caller doing things in the right order. The class itself does nothing to keep it.

The receiver does follow a fixed pattern. It creates the args, sets RcvDataType to one of rcvDataString, rcvDataStream or rcvDataByteArray, and then sets the matching payload. The tests build args with an object initializer in the same order, type first and then stream. As long as everyone writes code exactly like that, the invariant holds.

It breaks as soon as someone deviates. Suppose a handler or a test does new SerialRcvEventArgs { RcvDataType = RcvDataType.rcvDataStream, RcvStringData = "ABC" }. Under the present setters the result has RcvDataType rcvDataStream, RcvStreamData null and RcvStringData "ABC". The command manager's OnSerialReceive calls e.RcvStreamData.WriteTo directly, so it would throw a null reference exception on those args. Reuse causes a second failure. If an instance first gets RcvByteArrData set to some array and later RcvStreamData set to a stream, both slots stay filled. RcvDataType then says whatever was last assigned to it, which may even still be rcvDataUnknown if nobody touched it. The class has all the information it needs to prevent this, so it should.

One option is to validate. A setter could refuse a payload that does not match the current RcvDataType, or report it through FileDiagnose. But that only turns a silent mismatch into a logged one. It also forces every caller to keep setting the type first, which the object initializer syntax makes easy to get wrong.

The other option is to let the payload decide. A non-null payload is an unambiguous statement of what was received. So I have assigning it set rcvDataType to the matching kind and empty the other two slots. I prefer this. It keeps the existing receiver code correct without touching it, and it makes the type setter nearly redundant for new callers while keeping it fully usable.

The type setter still needs a rule, because callers set it explicitly. When the type actually changes, any payload of a different kind no longer matches, so I drop it. The receiver always sets the type on a fresh instance before any payload exists. For it this clears two null slots and changes nothing. The test initializers do the same, so their args come out exactly as they do now. Setting the type to rcvDataUnknown empties all three slots. That matches the constructor comment that the unknown value goes with no payload set.

Null payloads need their own rule. Assigning null to the slot that RcvDataType names means the payload is gone, so the type returns to rcvDataUnknown rather than naming an empty slot. Assigning null to a slot that is already null fails the existing != check and does nothing, as today. Once the invariant holds, a non-null slot always belongs to the current type. So the null branch only ever runs for the named slot. I still guard it with an explicit check on rcvDataType, so the intent reads plainly and a future change cannot quietly break it.

The clearing logic is the same in four places, so I put it in one private helper that takes the kind to keep and nulls the fields of the other two kinds. It writes the backing fields directly, not through the public setters. Going through the setters would recurse into the same type bookkeeping and could flip rcvDataType back to unknown halfway through an update. Each setter calls the helper inside its existing try block, so the FileDiagnose reporting stays as it is. The helper only assigns null to fields, so it cannot throw anyway.

Ordering inside each payload setter matters slightly. I clear the other slots and set the type before storing the new value, then store it last, so the final state is always consistent. The existing != checks stay in front. Arrays still compare by reference and strings still compare by content, so the comments about that stay true. Assigning an equal string still keeps the stored instance. It also leaves the type alone, and that is correct because a stored non-null string already implies rcvDataString.

The two examples now come out differently. The initializer with RcvDataType rcvDataStream followed by RcvStringData "ABC" ends up with RcvDataType rcvDataString, RcvStringData "ABC", and RcvStreamData and RcvByteArrData both null. A handler that switches on the type reads the string, and nothing claims a stream is there. The reused instance that gets an array and then a stream ends up with RcvDataType rcvDataStream, the stream set and RcvByteArrData null. The receiver's own sequence, string mode with an empty ReadExisting result, gives rcvDataString and an empty string. The empty string differs from the stored null, so it is stored and the type is set to the value it already had. That is the same outcome as today.

One difference that callers can observe is deliberate. Changing RcvDataType after a payload is set now discards that payload if the kinds differ. Setting a second payload now discards the first. Neither happens in the receiver or in the tests' initializers, but code that relied on two slots being filled at once would see the change. The header comment has to say all of this, because it currently says the other two stay null as if the receiver alone guaranteed it. I rewrite it to describe the three rules the class now enforces. The property name, the enum values and the receiver's calls are all unchanged.

Tests should pin down several things. Setting each payload on a fresh instance sets the matching RcvDataType. Setting a second payload of another kind nulls the first and updates the type. Assigning null to the named payload returns rcvDataUnknown. Changing RcvDataType to another kind drops the payload, and setting it to the same kind keeps it. Setting RcvDataType to rcvDataUnknown empties everything. The existing initializer pattern, stream type followed by a TypeMemoryStream, must still yield that exact stream object and rcvDataStream. Setting RcvStringData to an empty string must produce rcvDataString with an empty, non-null string.

@@ -1,9 +1,12 @@
 /*
  * Carries one chunk of received serial data from SerialPortGarderia to OnRcvEvent subscribers.
- * RcvDataType names which one of the three payload properties the receiver filled, the string, the
- * TypeMemoryStream or the byte array, and the other two stay null. A new instance starts as
- * rcvDataUnknown. Each setter stores the value only when it differs from the stored one and
- * reports any exception to FileDiagnose.
+ * RcvDataType names which one of the three payload properties is filled, the string, the
+ * TypeMemoryStream or the byte array, and the other two stay null. The class keeps this true
+ * itself: storing a non-null payload sets RcvDataType to its kind and empties the other two,
+ * clearing the named payload with null puts RcvDataType back to rcvDataUnknown, and changing
+ * RcvDataType drops any payload of another kind. A new instance starts as rcvDataUnknown.
+ * Each setter stores the value only when it differs from the stored one and reports any
+ * exception to FileDiagnose.
  */
 using System;
 
@@ -61,6 +64,18 @@
                     // again, which would change nothing anyway.
                     if (this.rcvByteArrData != value)
                     {
+                        if (value != null)
+                        {
+                            // Storing an array makes it the payload: the type follows and the
+                            // other two slots are emptied.
+                            this.ClearPayloadsExcept(RcvDataType.rcvDataByteArray);
+                            this.rcvDataType = RcvDataType.rcvDataByteArray;
+                        }
+                        else if (this.rcvDataType == RcvDataType.rcvDataByteArray)
+                        {
+                            // Clearing the named payload leaves nothing for the type to name.
+                            this.rcvDataType = RcvDataType.rcvDataUnknown;
+                        }
                         this.rcvByteArrData = value;
                     }
                 }
@@ -83,6 +98,9 @@
                 {
                     if (this.rcvDataType != value)
                     {
+                        // A payload of another kind no longer matches the type, so it is dropped.
+                        // The receiver sets the type before any payload, so nothing is lost there.
+                        this.ClearPayloadsExcept(value);
                         this.rcvDataType = value;
                     }
                 }
@@ -105,6 +123,18 @@
                 {
                     if (this.rcvStreamData != value)
                     {
+                        if (value != null)
+                        {
+                            // Storing a stream makes it the payload: the type follows and the
+                            // other two slots are emptied.
+                            this.ClearPayloadsExcept(RcvDataType.rcvDataStream);
+                            this.rcvDataType = RcvDataType.rcvDataStream;
+                        }
+                        else if (this.rcvDataType == RcvDataType.rcvDataStream)
+                        {
+                            // Clearing the named payload leaves nothing for the type to name.
+                            this.rcvDataType = RcvDataType.rcvDataUnknown;
+                        }
                         this.rcvStreamData = value;
                     }
                 }
@@ -129,6 +159,18 @@
                     // instance already stored.
                     if (this.rcvStringData != value)
                     {
+                        if (value != null)
+                        {
+                            // Storing a string, even an empty one, makes it the payload: the type
+                            // follows and the other two slots are emptied.
+                            this.ClearPayloadsExcept(RcvDataType.rcvDataString);
+                            this.rcvDataType = RcvDataType.rcvDataString;
+                        }
+                        else if (this.rcvDataType == RcvDataType.rcvDataString)
+                        {
+                            // Clearing the named payload leaves nothing for the type to name.
+                            this.rcvDataType = RcvDataType.rcvDataUnknown;
+                        }
                         this.rcvStringData = value;
                     }
                 }
@@ -139,6 +181,28 @@
                                     ex.Message);
                 }
             }   //fin set
+        }
+
+        //-------------------------------------------------------------- 
+        /// <summary>
+        /// Empties every payload that does not belong to the given kind, so at most one of the
+        /// three stays filled and it is always the one RcvDataType names. Works on the fields
+        /// directly so the setters' type bookkeeping is not run again.
+        /// </summary>
+        private void ClearPayloadsExcept(RcvDataType keep)
+        {
+            if (keep != RcvDataType.rcvDataByteArray)
+            {
+                this.rcvByteArrData = null;
+            }
+            if (keep != RcvDataType.rcvDataStream)
+            {
+                this.rcvStreamData = null;
+            }
+            if (keep != RcvDataType.rcvDataString)
+            {
+                this.rcvStringData = null;
+            }
         }
     }
 }
